A text column finds its per-file values in the plugin's file store only under the property's present name. If a property is renamed, everything stored under the old name stops reaching the files, and the column looks empty although the data is still there. It should be possible to set up a column with the earlier names of its property, tried in the given order, for any file whose value under the present name is missing or blank. The present name must always win, and the property id must still follow it. Columns created with only a name must behave as they do today.

The load in UpdateFiles makes one request to the file store, GetValues with the result of GetPropertyName, and looks up each file's NativeFileGuid in the dictionary that comes back. The property name therefore does two jobs: it identifies the column, and it is the only key under which stored text can be found. The constructor takes nothing but that name, so there is no way to say that the same property used to be called something else.

That matters as soon as a name changes. The values written under the old name stay in the store, but the lookup never asks for them. For every file, TryGetValue leaves text2 null, the IsNullOrWhiteSpace check skips the file, and nothing signals that usable data sits under another key. The column simply comes up blank.

The smallest honest remedy is to let a column know a list of names to read from, with the present name at its head. I keep the existing constructor and have it pass an empty array to a second one that takes the earlier names. The upload session builds these columns from a plain list of names inside a Select, passing just the name, and that call keeps its meaning. A separate overload is also safer than an optional parameter, since it leaves the existing signature in place.

I considered copying old values to the new name in the store instead. That would turn a column described as read-only into one that writes stored data, and I only see GetValues used on the store here. Keeping the old property name for the column is no better, because the name also decides the id that the registry resolves. So the identity stays tied to propertyName alone, and the earlier names affect only where text is read from.

In UpdateFiles I fetch one dictionary per name before walking the files, inside the same IsLoaded check as today. That costs one extra store read per earlier name and none per file. With no earlier names, the list holds only propertyName, so there is exactly one GetValues call with the same argument as now. The per-file search moves into a small private helper, FindStoredValue, which goes through the dictionaries in order and returns the first usable text, or null if there is none.

Take a column named "Finish" whose property used to be "Coating", and a file with guid "a1" whose only stored value is "Zinc" under "Coating". At present the lookup under "Finish" yields null and the file is skipped. With "Coating" given as an earlier name, the first dictionary has nothing, the second returns "Zinc", and the text goes on to the property code that follows. If "a1" also has "Chrome" under "Finish", the result is "Chrome" both now and afterwards, because the present name is searched first.

Blank values need a deliberate choice. Today a stored string of spaces is treated just like a missing guid, and I carry that rule into the search: a blank under "Finish" does not stop it, so "Zinc" is still found under "Coating". The cost is that blanking a value under the new name lets an older one show through again. I accept that because the present code gives a blank no meaning of its own, and treating it as a deliberate clear only when earlier names exist would be a second, surprising rule. When every name gives a blank or nothing, the helper returns null and the existing check skips the file as before.

The constructor copies the earlier names into its own list, so a caller that later changes its collection does not alter the column. A name repeated in that list only causes a redundant read, since the first usable value has already decided the outcome. One thing still has to be checked: GetValues probably returns an empty dictionary for a name that has no data, as the present code uses its result without a null check, and the new search relies on the same behaviour for each earlier name.

Some comments have to follow the change. The header should mention earlier names and say that the id comes from the present one, and the remark about text2 should speak of all the names searched. The field summary counts eight fields, each with a matching getter, which stops being true once the list of store names joins them, so I reword it without a count and name the exception.

Tests should pin down that a column built with only a name asks the store for that name and nothing else. Beyond that, they should cover a value found only under an earlier name, the present name winning when both hold text, a blank present value falling through, and two earlier names being tried in the order given. A last case should confirm that the master id equals that of a column built with the present name alone.

@@ -1,8 +1,10 @@
 /*
  * Supplies a read-only text column whose per-file values come from the plugin's file store, keyed
- * by each file's native guid. The constructor fixes every setting, and the property id is looked
- * up by name. UpdateFiles copies the stored values into the file properties once, then marks the
- * provider as loaded. GetDisplayValue only works after that load, so UpdateFiles must run first.
+ * by each file's native guid. A column can also read values stored under earlier names of its
+ * property, but a value under the present name always wins. The constructor fixes every setting,
+ * and the property id is looked up by the present name. UpdateFiles copies the stored values into
+ * the file properties once, then marks the provider as loaded. GetDisplayValue only works after
+ * that load, so UpdateFiles must run first.
  * The column is never available, editable or required, and any value passes validation.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -15,8 +17,19 @@
 internal sealed class TextPropertyProvider : BoxProperty
 {
 	public TextPropertyProvider(string propertyName)
+		: this(propertyName, new string[0])
+	{
+	}
+
+	/// <summary>
+	/// The earlier names are tried in order for each file that has no value under propertyName.
+	/// </summary>
+	public TextPropertyProvider(string propertyName, IEnumerable<string> earlierNames)
 	{
 		this.propertyName = propertyName;
+		// The present name comes first, so its value wins over one stored under an earlier name.
+		this.storeNames = new List<string> { propertyName };
+		this.storeNames.AddRange(earlierNames);
 		// The id comes from the registry by property name, so two providers created with the same
 		// name share one id.
 		this.definitionMasterId = (Identifier2)(long)PropertyIdRegistry.ResolveId(propertyName);
@@ -96,13 +109,17 @@
 		// always true, the first call sets the loaded flag and later calls skip the load.
 		if (!this.IsLoaded())
 		{
-			Dictionary<string, string> y2 = y.FileStore().GetValues(this.GetPropertyName());
+			List<Dictionary<string, string>> valuesByName = new List<Dictionary<string, string>>();
+			foreach (string storeName in this.storeNames)
+			{
+				valuesByName.Add(y.FileStore().GetValues(storeName));
+			}
 			foreach (Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File fileWeb in web_Files)
 			{
-				string text2;
-				// A guid missing from the store leaves text2 null, and IsNullOrWhiteSpace then
-				// skips it, so a blank stored value never overwrites or creates a property.
-				y2.TryGetValue(fileWeb.NativeFileGuid, out text2);
+				// A guid with no usable value under any name leaves text2 null, and
+				// IsNullOrWhiteSpace then skips it, so a blank stored value never overwrites or
+				// creates a property.
+				string text2 = FindStoredValue(valuesByName, fileWeb.NativeFileGuid);
 				if (!string.IsNullOrWhiteSpace(text2))
 				{
 					// An existing property is updated in place, and a new one is added only when
@@ -127,6 +144,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first stored value for the guid that is not blank, or null when there is none.
+	/// The dictionaries are searched in the order given.
+	/// </summary>
+	private static string FindStoredValue(List<Dictionary<string, string>> valuesByName, string nativeFileGuid)
+	{
+		foreach (Dictionary<string, string> values in valuesByName)
+		{
+			string storedValue;
+			// A blank value counts as missing, so the search goes on to the next name.
+			if (values.TryGetValue(nativeFileGuid, out storedValue) && !string.IsNullOrWhiteSpace(storedValue))
+			{
+				return storedValue;
+			}
+		}
+		return null;
+	}
+
 	protected override bool TrySetValue(UploadPluginBase y, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_File fileWeb, Calbedex.Plugins.Core.Upload.RPC.Models.PluginWeb_Property pluginWeb_Property, object sv, ref string er)
 	{
 		throw new NotImplementedException(StringTable.Get(1874077815));
@@ -178,9 +213,15 @@
 	}
 
 	/// <summary>
-	/// All eight fields are set only in the constructor and are read back by the matching getters.
+	/// All fields are set only in the constructor and, apart from storeNames, are read back by the
+	/// matching getters.
 	/// </summary>
 	private readonly string propertyName;
+
+	/// <summary>
+	/// The names to read from the file store: the present name, then the earlier ones in order.
+	/// </summary>
+	private readonly List<string> storeNames;
 
 	private readonly Identifier2 definitionMasterId;
 
